When a sequence file is saved, the directory watcher often fires several Created, Changed or Renamed events for that one save. Every event rehashes the file straight away. A hash taken while the editor is still writing can announce partially written content, and a second event follows once the write completes. If the file is still locked, the hash fails and logs a warning instead.

Each file should be rehashed only once it has been quiet for a short while, so one save gives at most one notification. The delay should be configurable, default to about half a second, and allow zero to keep immediate rehashing. Existing construction must keep working.

The watcher keeps an MD5 hash per tracked sequence file and raises SequenceFileChanged when a freshly computed hash differs from the stored one. FileChanged_Created and FileChanged_Changed each await TrackHashOfFileAndPublishChangesAsync(e.FullPath, true, CancellationToken.None) as soon as the event arrives. The third branch of FileChanged_Renamed does the same for an already tracked new path. Nothing relates one event to the next. Each one opens the file, hashes it and compares the result with whatever the previous event stored.

That is a poor fit for how files are saved. FileSystemWatcher commonly raises Changed more than once for a single save, since a truncate and each flushed chunk count as writes. Editors that save atomically produce a Created or Renamed, often followed by a Changed. Say a save writes at t=0, t=20 ms and t=40 ms. Today that gives three immediate rehashes. The one at t=0 can see half-written content, store its hash and raise an event. The one at t=40 sees the finished file, finds a different hash and raises a second event. Listeners that reload the sequence then do it twice, and the first reload reads a partial file. If the writer still holds the file exclusively, the hash probably fails and logs a warning, and a later event has to catch up.

Hash comparison is not enough to prevent this. It only suppresses events whose content is identical, and intermediate states of a write are not identical. What is missing is a quiet period per path. Each watcher event for a file should restart a short wait, and the file is rehashed only once that wait runs out without a newer event. With the same three writes and a 500 ms delay, the events at 0 and 20 ms are superseded. Only the wait started at 40 ms completes, around 540 ms. It hashes the finished file and raises at most one SequenceFileChanged, and only if the final content really differs from the stored hash.

I am making this an option rather than a hard-coded delay, because the right quiet period depends on how the sequences are produced. The constructor gains an optional TimeSpan? changeDebounceDelay that defaults to null, which means 500 ms. The one-argument construction new SequenceWatcher(logger...) in the bootstrap code keeps compiling and gets the default. I use a nullable rather than a TimeSpan default because a TimeSpan default value cannot be a compile-time constant other than zero. Zero is a meaningful setting of its own: rehash on every event with no waiting, which keeps the current behaviour available. Negative values make no sense, and values beyond int.MaxValue milliseconds would make Task.Delay throw inside an async void handler. Both are rejected up front with ArgumentOutOfRangeException naming the parameter, so a bad value fails at construction and not later on a watcher thread.

Per path, the state is a CancellationTokenSource kept in a new ConcurrentDictionary, pendingRehashes. A new private helper, RehashWhenQuietAsync, creates a source and installs it with AddOrUpdate. The update factory cancels whichever source was there before. The helper then awaits Task.Delay with that token. A cancelled delay means a newer event, a delete or Dispose took over, so the helper just returns. When the delay completes, the helper removes its own entry with the key-and-value overload of TryRemove. If that removal fails, a newer event replaced the entry in the meantime, and that newer wait does the rehash, so this one returns without hashing. Only a successful removal leads to TrackHashOfFileAndPublishChangesAsync with notification.

I considered a single timer per path, or reusing the existing System.Timers.Timer. That timer is the slow 30-minute integrity pass, which also retries failed directories, and mixing short per-file waits into it would tangle two unrelated schedules. Task.Delay with a per-path token keeps the logic in one small method and needs no extra timer objects to dispose. I also considered one global debounce across all files, but that would let an edit to one sequence hold back notifications for another. The key has to be the path.

The update factory of AddOrUpdate can run more than once under contention. Calling Cancel more than once on the same source is harmless, so that is fine. A subtler problem is disposal. If the sources were disposed after use, a factory that read an entry just before it was removed could call Cancel on a disposed source and get ObjectDisposedException. These sources carry no timer and are not linked, so they hold nothing that needs releasing. I leave them to the collector and say so in a comment, which rules that race out.

For hashing I keep CancellationToken.None rather than the debounce token. If a newer event cancelled a hash already in progress, the hashing helper would probably treat the cancellation as a read failure and log a warning. Once the wait is over, the rehash should simply finish. A later event then rehashes again, and the stored hash keeps that from producing a duplicate event.

Deletes need their own handling. FileChanged_Deleted keeps untracking the path through UnwatchFiles. Before that, it now removes and cancels any wait pending for the path, because there is nothing left to hash. Even without this, the waiting helper would find its entry gone and return. Cancelling releases the delay at once and makes the intent explicit. A delete followed by a Created, as some editors save, still works. The Created event starts a fresh wait, and the file is then treated as new, as the existing comment on the deleted handler describes.

For renames, only the third branch changes: the one where the old name was not a sequence file and the new path is tracked. That is the temp-file-then-rename pattern, and it now goes through the same quiet period, with its comment amended to say so. The first branch moves a hash from the old name to the new one without any rehash or event, so debouncing does not apply. A wait still pending for the old name will, after the delay, probably find no file there and end without effect.

Dispose already disposes the timer and then the watchers. After the watchers are gone no new events arrive, so at that point it cancels every pending wait and clears the dictionary. Cancelling before releasing the watchers would let an in-flight event start a new wait straight afterwards. Dispose's existing catch-all covers anything unexpected here too. The class header comment, which says watcher events rehash and notify, gains the quiet period so it stays accurate. The summary on the Created and Changed handlers is rewritten the same way.

Some paths are untouched. WatchFilesAsync still records its silent baseline immediately, and the timer pass still rehashes every tracked file directly, so neither waits on the debounce. SequenceFileChanged keeps its event arguments and its accessors. Besides getting at most one event per save, a listener notices that events from watcher activity arrive roughly one delay after the last write instead of on the first write.

Tests should pin down a few things. Three Changed events for one path within the delay produce one hash and at most one notification. Events for two different paths do not delay each other. A Deleted during a pending wait cancels it, and no event follows. A zero delay rehashes on every event. A negative delay throws ArgumentOutOfRangeException from the constructor. After Dispose, a wait that was pending raises nothing.

@@ -2,7 +2,8 @@
  * Keeps an MD5 hash for each sequence file it tracks and raises SequenceFileChanged when a file's
  * freshly computed hash differs from the stored one. WatchFilesAsync records a silent baseline
  * hash for each path and starts one FileSystemWatcher per containing directory, whose events then
- * rehash files and notify. A repeating timer rehashes every tracked file and retries directories
+ * rehash files and notify once a path has gone quiet for a short debounce delay. A repeating timer
+ * rehashes every tracked file and retries directories
  * whose watcher failed, which WatchDistinctDirectory and FileChanged_Error place on a shared
  * queue. The concurrent collections are shared between the caller's thread, watcher callbacks and
  * the timer callback.
@@ -40,9 +41,31 @@
     /// Backing delegate for the custom SequenceFileChanged accessors.
     /// </summary>
     private EventHandler<SequenceFileChangedEventArgs>? filesChanged;
-
-    public SequenceWatcher(ILogger logger)
-    {
+    private static readonly TimeSpan DefaultChangeDebounceDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// How long a path must go without watcher events before it is rehashed; zero turns debouncing off.
+    /// </summary>
+    private readonly TimeSpan changeDebounceDelay;
+    /// <summary>
+    /// Waits started by watcher events, keyed by file path; a newer event for the same path cancels
+    /// the older wait.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> pendingRehashes;
+
+    /// <summary>
+    /// Creates the watcher. changeDebounceDelay sets how long a file must stay quiet after a watcher
+    /// event before it is rehashed; it defaults to half a second, and zero rehashes on every event.
+    /// </summary>
+    public SequenceWatcher(ILogger logger, TimeSpan? changeDebounceDelay = null)
+    {
+        var delay = changeDebounceDelay ?? DefaultChangeDebounceDelay;
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(changeDebounceDelay));
+        }
+
+        this.changeDebounceDelay = delay;
+        this.pendingRehashes = new ConcurrentDictionary<string, CancellationTokenSource>();
         this.trackedFiles = new ConcurrentDictionary<string, byte[]>();
         this.trackedDirectories = new ConcurrentDictionary<string, FileSystemWatcher>();
         this.filepathsToWatch = new ConcurrentQueue<string>();
@@ -206,21 +229,73 @@
     }
 
     /// <summary>
-    /// Created and Changed share the same rehash with notification, so an event is raised only when
-    /// the content hash actually differs.
+    /// Created and Changed share the same debounced rehash with notification, so a burst of events
+    /// for one save leads to a single rehash, and an event is raised only when the content hash
+    /// actually differs.
     /// </summary>
     private async void FileChanged_Created(object sender, FileSystemEventArgs e)
     {
-        await this.TrackHashOfFileAndPublishChangesAsync(e.FullPath, true, CancellationToken.None);
+        await this.RehashWhenQuietAsync(e.FullPath);
     }
 
     private async void FileChanged_Changed(object sender, FileSystemEventArgs e)
     {
-        await this.TrackHashOfFileAndPublishChangesAsync(e.FullPath, true, CancellationToken.None);
+        await this.RehashWhenQuietAsync(e.FullPath);
+    }
+
+    /// <summary>
+    /// Rehashes a path with notification once no further watcher event has arrived for it during
+    /// the debounce delay; each new event for the same path cancels the wait of the previous one.
+    /// A zero delay rehashes straight away.
+    /// </summary>
+    private async Task RehashWhenQuietAsync(string filepath)
+    {
+        if (this.changeDebounceDelay == TimeSpan.Zero)
+        {
+            _ = await this.TrackHashOfFileAndPublishChangesAsync(filepath, true, CancellationToken.None);
+            return;
+        }
+
+        // The sources carry no timer, so they are left for the collector instead of being
+        // disposed; a late Cancel from a newer event then never hits a disposed source.
+        var pending = new CancellationTokenSource();
+        _ = this.pendingRehashes.AddOrUpdate(
+            filepath,
+            pending,
+            (_, previous) =>
+            {
+                previous.Cancel();
+                return pending;
+            });
+
+        try
+        {
+            await Task.Delay(this.changeDebounceDelay, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer event for this path, a delete or Dispose took over.
+            return;
+        }
+
+        // Removing only our own entry keeps a newer pending wait in place; if it was replaced,
+        // that newer wait does the rehash instead.
+        if (!this.pendingRehashes.TryRemove(new KeyValuePair<string, CancellationTokenSource>(filepath, pending)))
+        {
+            return;
+        }
+
+        _ = await this.TrackHashOfFileAndPublishChangesAsync(filepath, true, CancellationToken.None);
     }
 
     private void FileChanged_Deleted(object sender, FileSystemEventArgs e)
     {
+        // A rehash still waiting for this path is dropped, since there is nothing left to hash.
+        if (this.pendingRehashes.TryRemove(e.FullPath, out var pending))
+        {
+            pending.Cancel();
+        }
+
         // If the file reappears, Created sees no stored hash and treats it as new, raising an
         // event.
         this.UnwatchFiles(new[] { e.FullPath });
@@ -246,10 +321,10 @@
         }
 
         // When the old name was not a sequence file, only an already tracked new path is rehashed,
-        // which notifies if the content differs.
+        // after the same quiet period as Created and Changed, which notifies if the content differs.
         if (this.trackedFiles.ContainsKey(e.FullPath))
         {
-            await this.TrackHashOfFileAndPublishChangesAsync(e.FullPath, true, CancellationToken.None);
+            await this.RehashWhenQuietAsync(e.FullPath);
         }
     }
 
@@ -357,6 +432,14 @@
             {
                 item.Dispose();
             }
+
+            // With the watchers gone no new waits start, so the ones still pending are cancelled.
+            foreach (var pending in this.pendingRehashes.Values)
+            {
+                pending.Cancel();
+            }
+
+            this.pendingRehashes.Clear();
         }
         catch (Exception)
         {
